Looking up a translated interface text repeats work on every call. In Spanish, a text that only English covers, or that nobody has translated, costs several dictionary lookups and hashes the whole sentence twice. These calls probably happen for every label shown. Make each lookup as cheap as possible once the language is set. Every text must resolve as it does today, including the fallback from Spanish to English to Portuguese.

T decides the language again on every call. It compares code with "pt", then with "es", and goes through Find, which first looks up the prefix in tables and only then looks up the text in the table it gets. Each Find that reaches a loaded table therefore costs two lookups. In Spanish, a miss in "Es_" leads to a second Find on "En_". The language only changes in Init, so all of this repeats a decision that was already settled there. T probably runs for most labels whenever a window is built or redrawn, and the keys are whole Portuguese sentences, so hashing them is the main cost.

I want Init to settle the fallback order once and leave T a single table to read. For English, that is the loaded English table itself. For Spanish, it is a copy of English with the Spanish entries written over it, which gives the same precedence Find produces today. For Portuguese there is no table at all, and null stands for "return the source text". That is also the state before Init runs, when code still holds its starting value, so an early call should keep returning its argument.

A smaller step would be to keep two table references and try them in turn. That removes the prefix lookups, but a Spanish miss would still hash the sentence twice. Loading Spanish directly into the English dictionary would avoid the copy, but a later switch to English would then show Spanish texts. It could also fail if the code that fills the tables uses Add on a key that already exists. Copying keeps both loaded tables intact. The price is one pass over the entries each time Spanish is selected, plus the memory for the merged table, which is small next to the calls it serves.

Take a text present only in the English table while code is "es". Today that means a prefix lookup, a miss on the text, another prefix lookup and a hit: four lookups, with the sentence hashed twice. With the merged table it is one lookup and the same English string. A text missing from both tables also goes from four lookups to one and still comes back in Portuguese. A null argument still returns null, because the guard runs before the dictionary is touched.

The merge indexes tables directly, so it relies on Load registering a table for its prefix even when nothing fills it, which is worth confirming. If Load throws, the previous table stays active although code has already moved on; I accept that, since a failed load is probably fatal anyway. Tests should cover a text in both tables, one only in English and one in neither, all under "es". They should also switch from "es" to "en" and then to "pt", to show that no Spanish leaks into English and that Portuguese drops the table.

@@ -23,10 +23,8 @@
             // FromSystem maps any Windows language other than pt or es to en.
             code = Array.IndexOf(Codes, mode) >= 0 ? mode : FromSystem();
             culture = CultureFor(code);
-            // Portuguese loads nothing. Spanish also loads English as a fallback.
-            if (code == "pt") return;
-            Load("En_");
-            if (code == "es") Load("Es_");
+            // The fallback order is settled here, once, so that T only reads one table.
+            active = TableFor(code);
         }
 
         private static string FromSystem() {
@@ -63,18 +61,28 @@
             }
         }
 
-        private static bool Find(string prefix, string pt, out string s) {
-            s = null;
-            Dictionary<string, string> t;
-            return tables.TryGetValue(prefix, out t) && t.TryGetValue(pt, out s);
+        // Tabela do idioma atual, já com as alternativas resolvidas; null em português.
+        private static Dictionary<string, string> active;
+
+        // Monta a tabela única que T consulta para o idioma c.
+        private static Dictionary<string, string> TableFor(string c) {
+            // Portuguese loads nothing. Spanish also loads English as a fallback.
+            if (c == "pt") return null;
+            Load("En_");
+            if (c != "es") return tables["En_"];
+            Load("Es_");
+            // Spanish is written over a copy, so the English table stays intact for a later switch.
+            var merged = new Dictionary<string, string>(tables["En_"], StringComparer.Ordinal);
+            foreach (var e in tables["Es_"]) merged[e.Key] = e.Value;
+            return merged;
         }
 
         public static string T(string pt) {
-            if (code == "pt" || pt == null) return pt;
+            var t = active;
+            if (t == null || pt == null) return pt;
             string s;
-            // Spanish falls back to English, then to the Portuguese source.
-            if (code == "es" && Find("Es_", pt, out s)) return s;
-            return Find("En_", pt, out s) ? s : pt;
+            // Whatever the table lacks stays in the Portuguese source.
+            return t.TryGetValue(pt, out s) ? s : pt;
         }
 
         public static string F(string ptFormat, params object[] args) {
